A history entry for a controlled foreign company gives its action only as a bare number. The readable labels already sit on the event kinds, but nothing ties them to an entry, so every screen or report has to do its own lookup. Let each entry offer the readable text for its action, falling back to the number for unknown codes. Stored data must not change.

Action is a required int with a display name and no labels for its codes, while EventEntry carries a Description on its members, such as "Change in third-party share ownership" for 30. The two halves belong together, but the entity does not connect them. Anyone holding an entry who wants to show what happened has to cast the number, find the enum member and read its attribute. That lookup concerns this class's own codes and labels, so I want it answered here.

I could change Action itself to the EventEntry type, which looks tidy, but code that assigns or compares an int would stop compiling, and the mapping would probably need checking too. A switch with the three texts would work, yet it would repeat wording that the Description attributes already hold, and the copies could drift apart. So I keep Action as it is and add a read-only string, ActionDescription, which reads the attribute through a small private helper beside the enum. A member added later with its own Description is then picked up without touching the lookup.

The class is exposed as a DbSet on both the context and its interface, so a new public property must not turn into a column. I mark it NotMapped, which states that outright instead of leaning on how the mapper treats properties without a setter. The price is that it only works on loaded objects: a database query should still filter on Action, and the summary says so. A serializer or a grid that walks all public properties will probably start to show the extra text as well. That is harmless to the stored data, but it is something callers may notice.

Unknown codes need a decision, because an int accepts anything. With 30, an entry today offers only the number 30; afterwards ActionDescription gives "Change in third-party share ownership" while Action still reads 30. With 40, which matches no member, Enum.GetName returns null and the helper returns "40". Throwing would let one odd row break a whole list, and an empty string would hide that the row is odd, so the number is the more honest answer. The same path covers 0, the default of an int, which gives "0". If a member is ever added without a Description, its member name is returned instead.

A test should pin the exact label for each defined member, the "40" and "0" fallbacks, and that assigning a new Action changes the text, since the value is computed on every read and never kept. It is also worth checking that the model built from the context has no column for ActionDescription. The reflection cost per read is small, and I see no reason to store the result. Attribute.GetCustomAttribute and Enum.GetName both come from System, so the helper needs no library beyond what the attributes here already rely on.

@@ -32,6 +32,17 @@
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "Action")]
         public int Action { get; set; } // Action
+
+        /// <summary>
+        /// Readable text for Action, taken from the matching EventEntry member. A code without a
+        /// member gives the number itself. Not stored, so database queries must filter on Action.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Action description")]
+        public string ActionDescription
+        {
+            get { return GetEventDescription(this.Action); }
+        }
 
         /// <summary>
         /// Decimal keeps the percentage exact and avoids binary rounding. It is zero on a new entry
@@ -101,5 +112,23 @@
             [Description("Change in third-party share ownership")]
             ChangeInThirdPartyShareOwnership = 30
         }
+
+        /// <summary>
+        /// Finds the label of the EventEntry member with the given value. Falls back to the member
+        /// name if it has no Description, and to the number if there is no such member.
+        /// </summary>
+        private static string GetEventDescription(int action)
+        {
+            string name = Enum.GetName(typeof(EventEntry), action);
+            if (name == null)
+            {
+                return action.ToString();
+            }
+
+            var field = typeof(EventEntry).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
